Attachments with common extensions such as .webp stickers, .mp3 or .m4a audio, .3gp video and Word or Excel documents are labelled as generic binary. WhatsApp then probably cannot show them as what they are. These types should carry their proper MIME type when prepared for sending.

GetMimeType lowercases the extension and maps it through a fixed switch. The recognised extensions are .jpg/.jpeg, .png, .gif, .mp4, .pdf, .txt and .ogg. Anything else falls to the default branch, which returns "application/octet-stream". PrepareWhatsAppfile builds its data URI from that type. So "voice.mp3" today becomes "data:application/octet-stream;base64,..." and "Sticker.WEBP" becomes the same generic prefix. The receiving side probably treats such payloads as an opaque file instead of audio or an image. The gap is simply that the table is too short for file kinds people routinely send through WhatsApp.

I am extending the switch with the missing common types rather than looking types up from the system registry or a web-oriented mapping helper. A registry lookup would differ between machines. A mapping helper would pull in a library the file does not use. The explicit table keeps the output deterministic, matches the existing style and keeps every current mapping untouched. I add .webp as image/webp next to the other images and .3gp as video/3gpp next to .mp4. .opus joins the .ogg case, because Opus voice notes normally come in an Ogg container. I also add .mp3 as audio/mpeg, .m4a as audio/mp4 and .aac as audio/aac. For documents I add .doc, .docx, .xls and .xlsx with their standard Office types.

The lowercasing stays, so "CLIP.M4A" maps to audio/mp4 after the change. A path with no extension and any extension still missing from the table still reach the default, so the comment there remains accurate. ConvertBase64 does not use the MIME type and is unaffected. PrepareWhatsAppfile needs no change because it already takes whatever GetMimeType returns. As an example, "report.docx" goes from "data:application/octet-stream;base64,..." to "data:application/vnd.openxmlformats-officedocument.wordprocessingml.document;base64,...".

A test should check each new extension in lower and upper case. It should also confirm that the old mappings such as ".jpeg" to image/jpeg are unchanged, and that ".zip" and an extensionless path still give application/octet-stream.

@@ -322,14 +322,33 @@
                     return "image/png";
                 case ".gif":
                     return "image/gif";
+                case ".webp":
+                    return "image/webp";
                 case ".mp4":
                     return "video/mp4";
+                case ".3gp":
+                    return "video/3gpp";
                 case ".pdf":
                     return "application/pdf";
                 case ".txt":
                     return "text/plain";
                 case ".ogg":
+                case ".opus":
                     return "audio/ogg";
+                case ".mp3":
+                    return "audio/mpeg";
+                case ".m4a":
+                    return "audio/mp4";
+                case ".aac":
+                    return "audio/aac";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                 default:
                     // Any extension not listed, or none at all, is sent as generic binary.
                     return "application/octet-stream";
